Looking up an alert group or a DTM alert group behaves differently from looking up a widget or a menu group. When a definition cannot be read from its section, the widget and menu lookups log the error and return null, but the two alert lookups let the exception escape to the caller. One bad alert entry can therefore interrupt whatever asked for it, and nothing in the log names the entry. All four lookups should treat such a failure alike: log what kind of definition failed and its name, then return null. Existing log texts and successful results must stay as they are.

The four public getters do the same job: take a section by a fixed key, ask it for an element by name, and cast the result to the expected definition type. GetWidgetDefinition and GetMenuGroupDefinition put the GetElement call inside a try block, log through Log.Error and return null. GetAlertGroup and GetDTMAlertGroup have no try at all, and a comment in the first of them says outright that exceptions propagate to the caller. So the difference is known, but nothing in the code gives a reason for it.

The cause is that the lookup is written out four times. Each copy has its own section variable, its own null check and its own idea of what a failure means, and two of the copies simply lack the last part. I could paste the try and catch into the alert getters, which would fix the behaviour, but it would leave four longer copies to drift apart again. I prefer to hold the lookup once, in a private generic method called FindDefinition, and let each getter state only what is specific to it.

What is specific turns out to be small: the definition type, the section key, the requested name and the words used in the log message. The type becomes the type parameter, constrained with where T : class, because the as operator needs a reference type there and because the method has to be able to return null. The public signatures stay exactly as they are, including the "MainMenuGroup" default on the menu lookup, so callers need no adjustment.

The log wording needs care, since two texts exist already. The widget lookup logs "Error while loading the widget " plus the name, and the menu lookup logs "Error while loading the Navigation Section " plus the name. Both share the opening "Error while loading the ", so I pass the middle part as a description and join the three pieces with a space before the name. With "widget" and "Navigation Section" as descriptions, both messages come out character for character as today. The alert getters pass "alert group" and "DTM alert group", which tells the two kinds apart in the log.

Take GetAlertGroup("Pump") where the section exists but GetElement throws. Under the present lines the exception leaves GetAlertGroup and the caller has to deal with it, without any log entry from this class. Under the new lines the exception is caught, "Error while loading the alert group Pump" is logged together with the exception, and the caller receives null. The DTM lookup for the same name does likewise, with "DTM alert group" in the text.

Now take GetMenuGroupDefinition() with no argument and the same kind of failure. Today it logs "Error while loading the Navigation Section MainMenuGroup" and returns null, and afterwards it does precisely that again. For a lookup that succeeds, such as GetWidgetDefinition("Overview") with a readable widget of that name, the same element comes back through the same cast. The tests do look up that widget by name and expect a non-null result, so this path must not shift.

The other null cases are already uniform and remain so. A missing section skips GetElement and yields null, and an element of another type yields null through the as cast. I do not log either of these, because none of the four lookups does so today and a missing definition may be quite normal. Only an actual exception is worth an error entry.

One boundary deserves to be kept on purpose: GetSection is called before the try block in the widget and menu lookups, so a failure while fetching the section itself is not caught there, and the alert lookups do not catch it either. I leave the call outside the try in the shared method as well. Widening the catch would change all four getters in a way nobody asks for, and a section that cannot be fetched is a broader problem than one bad entry.

The real risk is a caller that depends on the exception from an alert lookup. Null is already a possible answer from both getters, for a missing section or a missing element, so a careful caller probably handles it. Whether any code wraps these calls in its own catch still has to be checked. The comment about propagation becomes false and goes away, and the summary at the top of the file has to say that the logging applies to every lookup. I also give the DTM section key a field beside ALERT_SECTION, so that all four keys sit together and the getters read alike.

Tests should pin down the failure path for both alert getters: with a section whose GetElement throws, the result is null and no exception escapes. The same setup for the widget and menu lookups should confirm the two existing log texts, including the default menu name. A further case with an element of the wrong type should return null from each getter without an error entry, which guards the cast now that it goes through a type parameter.

@@ -2,8 +2,8 @@
  * Looks up named widget, alert, DTM alert and menu group definitions in sections of the inherited
  * configuration. Each getter fetches its section by a fixed key, asks that section for the element
  * by name and casts the result. A missing section, a missing element or an element of another type
- * therefore all yield null. The widget and menu lookups also catch and log exceptions from
- * GetElement and return null.
+ * therefore all yield null. An exception from GetElement is logged with the kind and name of the
+ * definition, and the lookup returns null as well.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -21,45 +21,21 @@
 
 		private readonly string ALERT_SECTION = "alertSection";
 
+		private readonly string DTM_ALERT_SECTION = "dtmAlertSection";
+
 		public SOLRELIO.Common.WidgetDefinition GetWidgetDefinition(string name)
 		{
-			Section widgetConfigurationSection = GetSection(_WidgetSection);
-			WidgetDefinition widgetDefinition = null;
-			try
-			{
-				if (widgetConfigurationSection != null)
-				{
-					widgetDefinition = widgetConfigurationSection.GetElement(name) as WidgetDefinition;
-				}
-			}
-			catch (System.Exception exception)
-			{
-				Log.Error("Error while loading the widget " + name, exception);
-			}
-
-			return widgetDefinition;
+			return FindDefinition<WidgetDefinition>(_WidgetSection, name, "widget");
 		}
 
 		public AlertGroupDefinition GetAlertGroup(string name)
 		{
-			Section alertConfiguration = GetSection(ALERT_SECTION);
-			if (alertConfiguration != null)
-			{
-				// Unlike the widget and menu lookups, exceptions from GetElement propagate to the
-				// caller here.
-				return alertConfiguration.GetElement(name) as AlertGroupDefinition;
-			}
-			return null;
+			return FindDefinition<AlertGroupDefinition>(ALERT_SECTION, name, "alert group");
 		}
 
 		public DTMAlertGroupDefinition GetDTMAlertGroup(string name)
 		{
-			Section dtmAlertConfiguration = GetSection("dtmAlertSection");
-			if (dtmAlertConfiguration != null)
-			{
-				return dtmAlertConfiguration.GetElement(name) as DTMAlertGroupDefinition;
-			}
-			return null;
+			return FindDefinition<DTMAlertGroupDefinition>(DTM_ALERT_SECTION, name, "DTM alert group");
 		}
 
 		/// <summary>
@@ -67,20 +43,29 @@
 		/// </summary>
 		public MenuGroupDefinition GetMenuGroupDefinition(string name = "MainMenuGroup")
 		{
-			Section navigationSettings = GetSection(_NavigationSection);
-			MenuGroupDefinition menuDefinition = null;
+			return FindDefinition<MenuGroupDefinition>(_NavigationSection, name, "Navigation Section");
+		}
+
+		/// <summary>
+		/// Returns null when the section or the element is missing, when the element is of another
+		/// type, or when GetElement throws. Only the last case is logged.
+		/// </summary>
+		private T FindDefinition<T>(string sectionKey, string name, string description) where T : class
+		{
+			Section section = GetSection(sectionKey);
+			T definition = null;
 			try
 			{
-				if (navigationSettings != null)
+				if (section != null)
 				{
-					menuDefinition = navigationSettings.GetElement(name) as MenuGroupDefinition;
+					definition = section.GetElement(name) as T;
 				}
 			}
 			catch (System.Exception exception)
 			{
-				Log.Error("Error while loading the Navigation Section " + name, exception);
+				Log.Error("Error while loading the " + description + " " + name, exception);
 			}
-			return menuDefinition;
+			return definition;
 		}
 
 		protected override void Dispose(bool disposing)
